A page built from modules can only receive them through its constructor. A subclass that learns later which modules it needs, for example from the navigation data, cannot make them part of the page, and they miss every lifecycle call.

Let a subclass attach a component at any point in the page's life. One that is a page view model itself should catch up with the page straight away, including the navigation data, and follow it from then on, after the existing modules. Attaching it twice should have no further effect. Module lookups must stay safe to iterate while modules are attached. Pages that pass everything up front must behave as today.

The set of modules is fixed once the page exists. The field `_modules` is a readonly `IReadOnlyCollection<PageBaseViewModel>`, private to the class, and the only members that subclasses get for working with it are the two lookups, `GetModule` and `GetModules`. Each lifecycle method runs the base handling and then calls the same method on everything in that collection. A module that a subclass creates later has no way into it.

This matters because `OnCreate` is where the navigation data arrives, and that is a natural moment to decide which parts a page needs. Today a subclass that wants to do so has to wire the component itself and then repeat all six lifecycle calls by hand in its own overrides. That is the very work this class exists to do, and forgetting one of the calls leaves a module that resumes but never pauses, or is never destroyed.

Just making the collection growable is not enough. Suppose a page receives `OnCreate("42")`, `OnStart` and `OnResume`, and then attaches a module B. If B were only appended, the first call it would ever see is `OnPause`, with no `OnCreate` before it and no sign of "42". So the page has to know how far it has come, and a new module has to be brought to that point. I track a small ordered stage: `None`, `Created`, `Started`, `Resumed`. Moving down is simply the reverse: `OnPause` leaves the page at `Started`, `OnStop` at `Created` and `OnDestroy` at `None`.

With that in place, `AddModule` wires the component through `SetViewModel`, appends it if it is a `PageBaseViewModel`, and plays the missing calls in order. In the example, B gets `OnCreate("42")`, `OnStart` and `OnResume` at once, and the later `OnPause` reaches it together with the older modules. If the same page has been paused before B arrives, the stage is `Started`, so B gets `OnCreate("42")` and `OnStart` only, and its first `OnResume` comes with the page's next one. The navigation data therefore has to be kept from `OnCreate`; I drop the reference in `OnDestroy`, since nothing can need it after that.

Calls can overlap, because a module may well cause another one to be attached from inside its own `OnCreate`. Looping over the live list while it grows would throw an `InvalidOperationException` from the enumerator. I put the loop in one helper, `Forward`, which sets the stage first and then walks a copy of the list. A module added in the middle of the loop sees the new stage and catches up by itself, and since it is not in the copy it does not get the same call a second time. Setting the stage after the loop would go wrong: a module attached during the created step would be brought up to `None`, so it would miss `OnCreate` altogether.

The stage also has to change after the base handling and not before it. If something attaches a module while `base.OnStart()` is still running, the stage is still `Created`, so the module gets `OnCreate` and then receives `OnStart` from the loop that follows. The order that the comment in `OnCreate` promises, page first and modules after, therefore still holds for the page's own calls. `Forward` never compares stages to decide whether to call, so a page driven in an unusual order, or destroyed without being paused, passes on exactly the calls it receives, as it does now.

Components that are not page view models keep the rule from the header comment: they are wired up and get no lifecycle calls. For a module that is already held, `AddModule` returns before touching it, so neither `SetViewModel` nor the catch-up calls run again. A null component fails at `SetViewModel`, which seems right for a programming mistake. After `OnDestroy` a module can still be attached but gets no call, the same as one attached before `OnCreate`.

`GetModules` needs attention as well. It returns a lazy `OfType<T>()` over the collection, which is harmless while the collection never changes. With a list that can grow, a subclass that loops over the result and attaches a module inside the loop would hit the enumerator exception, so I return a list made at the time of the call. The elements and their order are the same for existing callers. `GetModule` already finishes its search before returning and only needs its comment to mention later additions.

I considered having each subclass override a hook that returns modules during `OnCreate`, but that covers a single moment and calls for a second mechanism as soon as a module depends on something that arrives later. Detaching modules is a separate question, since it needs a matching wind-down and a decision about the component's reference to the page, so I leave it out.

Tests should use a recording module and compare call sequences: attached before `OnCreate`, while resumed, after a pause, after a stop, and from inside another module's `OnCreate`, where exactly one `OnCreate` is expected. One test should attach the same module twice, one should attach while iterating `GetModules`, and one should run a page with constructor modules only through the full cycle to pin down the present order.

@@ -3,8 +3,10 @@
  * handling, so a page built from modules drives them as one unit. The constructor gives each
  * supplied component a reference to this page through SetViewModel, then keeps only the components
  * that are also PageBaseViewModel instances. Components of other types are wired up but get no
- * lifecycle calls. Subclasses look modules up by type with GetModule and GetModules.
+ * lifecycle calls. Subclasses look modules up by type with GetModule and GetModules, and attach
+ * further components with AddModule, which brings a late module up to the page's current stage.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRAVEVIO.SmartSensor.Common.Utils.Basic;
@@ -15,7 +17,12 @@
     {
         #region Fields
          
-        private readonly IReadOnlyCollection<PageBaseViewModel> _modules;
+        // Ordered: a page at one stage has passed through all the earlier ones.
+        private enum PageStage { None, Created, Started, Resumed }
+
+        private readonly List<PageBaseViewModel> _modules;
+        private PageStage _stage = PageStage.None;
+        private object _navigationData;
         
         #endregion
         
@@ -23,7 +30,7 @@
         
         /// <summary>
         /// A null modules argument leaves an empty list, so lifecycle forwarding and lookups do
-        /// nothing instead of failing.
+        /// nothing, instead of failing, until AddModule supplies a module.
         /// </summary>
         public CompositePageBaseViewModel(IEnumerable<IViewModelComponent> modules = null): base(false)
         {
@@ -37,14 +44,48 @@
         
         protected T GetModule<T>()
         {
-            // Returns the first module, in constructor order, that is assignable to T, or
-            // default(T) when none matches.
+            // Returns the first module, in constructor order and then in the order added, that is
+            // assignable to T, or default(T) when none matches.
             return _modules.OfType<T>().FirstOrDefault();
         }
 
         protected IEnumerable<T> GetModules<T>()
         {
-            return _modules.OfType<T>();
+            // A copy, so that a caller may add modules while iterating the result.
+            return _modules.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Wires a component to this page after construction. A component that is also a
+        /// PageBaseViewModel joins the end of the modules and at once gets the lifecycle calls that
+        /// bring it to the page's current stage. Adding a module already held does nothing.
+        /// </summary>
+        protected void AddModule(IViewModelComponent component)
+        {
+            var module = component as PageBaseViewModel;
+            if (_modules.Contains(module))
+                return;
+
+            component.SetViewModel(this);
+            if (module == null)
+                return;
+
+            _modules.Add(module);
+            if (_stage >= PageStage.Created)
+                module.OnCreate(_navigationData);
+            if (_stage >= PageStage.Started)
+                module.OnStart();
+            if (_stage >= PageStage.Resumed)
+                module.OnResume();
+        }
+
+        private void Forward(PageStage stage, Action<PageBaseViewModel> call)
+        {
+            // The stage changes before the loop and the loop runs over a copy, so a module added
+            // by one of these calls catches up in AddModule and is not called twice.
+            _stage = stage;
+            foreach (var module in _modules.ToList())
+                call(module);
         }
         
         #endregion
@@ -53,40 +94,42 @@
 
         public override void OnCreate(object navigationData)
         {
-            // Base handling runs first and the modules follow in constructor order; every
-            // lifecycle method below keeps this order, teardown included.
+            // Base handling runs first and the modules follow in constructor order, later additions
+            // last; every lifecycle method below keeps this order, teardown included.
             base.OnCreate(navigationData);
-            _modules.Foreach(p => p.OnCreate(navigationData));
+            _navigationData = navigationData;
+            Forward(PageStage.Created, p => p.OnCreate(navigationData));
         }
 
         public override void OnStart()
         {
             base.OnStart();
-            _modules.Foreach(p => p.OnStart());
+            Forward(PageStage.Started, p => p.OnStart());
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            _modules.Foreach(p => p.OnResume());
+            Forward(PageStage.Resumed, p => p.OnResume());
         }
 
         public override void OnPause()
         {
             base.OnPause();
-            _modules.Foreach(p => p.OnPause());
+            Forward(PageStage.Started, p => p.OnPause());
         }
 
         public override void OnStop()
         {
             base.OnStop();
-            _modules.Foreach(p => p.OnStop());
+            Forward(PageStage.Created, p => p.OnStop());
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
-            _modules.Foreach(p => p.OnDestroy());
+            Forward(PageStage.None, p => p.OnDestroy());
+            _navigationData = null;
         }
         #endregion
     }
